When the Priority setting of the item view request letter holds text that is not a mail priority, building the letter fails, and an out-of-range number is passed on as is. Both the tagged-item and album letters should then use normal priority, so the access request still goes out.

Both GetModel and GetAlbumModel start from MailPriority.Normal and, if the Priority setting is not empty, run it through Enum.Parse with case ignored. That call has two weak spots. Text that matches no member makes it throw an ArgumentException, so no letter model is built at all. A whole-number string that fits in an int is accepted whatever its value, because Enum.Parse does not check that the number belongs to a member. The emptiness test helps with neither, and a setting of only blanks passes it and then throws.

Priority is a minor delivery hint, while the letter carries somebody's request for access, so a bad hint should not cost the letter. Rethrowing with a clearer message would help whoever maintains the settings, but the request would still be lost. The code already treats an empty setting as Normal, so I extend that default to unusable values. The price is that a mistyped setting no longer announces itself through an exception; I accept that here and say why in a comment. Since the two methods carry the same block, I put the rule in one private helper so they cannot drift apart.

With "Urgent", the present lines throw; the new ones give Normal. With "7", the present lines put an undefined MailPriority of 7 into the model, which would probably be rejected later when the mail is assembled; the new ones give Normal. "high" gives High both before and after, as the parse still ignores case.

Enum.TryParse returns false for null and empty strings, so the separate emptiness check is no longer needed. TryParse alone would still let "7" through, as well as a combination such as "Low,High", hence the Enum.IsDefined check beside it. Tests should pin an unknown word, an out-of-range number, an empty setting and a valid name in odd casing, each through both public methods. Their signatures stay as they are, so callers need no change.

@@ -28,11 +28,7 @@
 			// Settings are always read for the fixed arguments 1, 1, so the recipient, owner and
 			// requester do not affect template settings or priority.
 			var userSettings = userController.Value.GetUserSettings(1, 1, "RequestForItemViewLetter");
-			MailPriority priority = MailPriority.Normal;
-			if (!String.IsNullOrEmpty(userSettings["Priority"]))
-			{
-				priority = (MailPriority)Enum.Parse(typeof(MailPriority), userSettings["Priority"], true);
-			}
+			MailPriority priority = GetPriority(userSettings["Priority"]);
 
 			return new RequestForItemViewLetter
 			{
@@ -54,6 +50,18 @@
 
 
 
+		// Priority is only a delivery hint: a missing or unusable setting must not stop the
+		// access request, so it falls back to Normal.
+		private static MailPriority GetPriority(string value)
+		{
+			MailPriority priority;
+			if (Enum.TryParse(value, true, out priority) && Enum.IsDefined(typeof(MailPriority), priority))
+			{
+				return priority;
+			}
+			return MailPriority.Normal;
+		}
+
 		/// <summary>
 		/// Unlike GetModel, this variant sets TagTypes to a fixed text and leaves IP, Location,
 		/// ReasonForAccess and IsPasswordItem at their defaults.
@@ -63,11 +71,7 @@
 			string itemName, Defer<IUserController> userController)
 		{
 			var userSettings = userController.Value.GetUserSettings(1, 1, "RequestForItemViewLetter");
-			MailPriority priority = MailPriority.Normal;
-			if (!String.IsNullOrEmpty(userSettings["Priority"]))
-			{
-				priority = (MailPriority)Enum.Parse(typeof(MailPriority), userSettings["Priority"], true);
-			}
+			MailPriority priority = GetPriority(userSettings["Priority"]);
 
 			return new RequestForItemViewLetter
 			{
